The printed inventory list takes the period in its header from the date picker at the moment of printing. If someone searches, then changes the dates without searching again, the printout shows the old rows under a period they were not searched with. The header also never says which store the list is for, so sheets from several stores are hard to tell apart.

The header should give the store name and the period the listed rows were actually searched with. When no search result is loaded, it should use the current selections. The warehouse part stays as it is.

The print header is built in GetGridPrintSetting. Its left text, pString, is formatted as "{0} ~ {1}" from ucDateBetween1.StartDateTime and EndDateTime, read at the moment of printing. The rows, however, come from whenever RefreshData last filled m_InventoryTransList and bound it to gridInvenAdjust. Nothing ties the two together, so the header describes the picker and not the list. On screen a user can notice that they moved the dates and did not search again, but on paper that clue is gone.

The second gap is the store. ucCommandBarExt1 carries the store the screen works for, yet the header text consists only of the period and, on the other side, a label with the warehouse name. Two sheets for the same period from two stores can therefore carry the same left text. The store name belongs beside the period, because both describe which list this is.

A concrete case, assuming a US short date format: the store is "North", the user searches 3/1/2024 to 3/31/2024, then sets the picker to April and prints. The present lines give "4/1/2024 ~ 4/30/2024" above the March rows. With the new lines the text is fixed when the March list is bound, so the header reads "North  3/1/2024 ~ 3/31/2024". If the user searches again with April selected, the text is built anew and reads "North  4/1/2024 ~ 4/30/2024".

I could run the search again before printing so that picker and rows agree, but that would change the list under the user's hands and make printing depend on the database. I could also empty the grid whenever a date changes, which is a much more intrusive behaviour for the sake of a header. Remembering one string next to m_InventoryTransList is smaller and leaves searching alone. I keep the finished text instead of separate store and date values, since printing is the only thing that needs it, and one helper, MakeListCondition, builds it both for the remembered case and for the fallback.

The remembered text has to live exactly as long as the rows do. I set it only after DataBinding has returned, so a search that throws halfway never claims a period for rows that did not arrive. DataClear already drops the old list, so it drops the text as well. The store change handler is the other place where rows go away, because it calls gvInvenAdjust.Clear() directly. It must reset the text too, or an empty grid for the new store would still print the previous store's name.

When nothing has been searched, the field is null and the header falls back to the current selections through the same helper. With store "North" and March selected, that gives "North  3/1/2024 ~ 3/31/2024", where today only the period appears. If the store name is empty or null, string.Format leaves two leading spaces, so I trim the result and the text is just the period, as it is now.

The warehouse side stays on the live ucQuickFindWarehouse1.WarehouseName. I considered freezing it too, but RefreshData does not pass that picker's value to the search, and fixing its name to the list could suggest a filter that was never applied. I also add no label before the store name, because the header's label comes from LoginLanguage by code and I know of no suitable code for a store. The longer left text probably fits, given that the two messages sit on separate sides, but a real print preview with a long store name is worth a look.

Existing tests open this screen as a UForm through its menu entry, and neither the constructor nor any public signature changes, so they should be unaffected. A test for the new behaviour should search, move the dates and check that the header still shows the searched period with the store name. It should then search again and expect the new period. Two more cases are worth pinning down: after a store change the header follows the current selections, and after a failed search it does not keep the earlier period.

@@ -38,6 +38,12 @@
         /// </summary>
         List<InventoryTrans> m_InventoryTransList;
 
+        /// <summary>
+        /// The store and period the listed rows were searched with, as printed in the header. It is
+        /// null while no search result is loaded.
+        /// </summary>
+        string m_ListCondition;
+
         #endregion
 
         #region [생성자]
@@ -126,6 +132,7 @@
                 // empty grid rather than rows from the previous query.
                 gridInvenAdjust.DataClear();
                 m_InventoryTransList = null;
+                m_ListCondition = null;
             }
             catch
             {
@@ -161,6 +168,26 @@
                 m_InventoryTransList = new DLInventoryTrans().FillData(IAccessLayer.GetProc(ref c).Tables[0]);
 
                 gridInvenAdjust.DataBinding(m_InventoryTransList);
+
+                // Kept only once the rows are bound, so a failed search leaves no condition behind.
+                m_ListCondition = MakeListCondition();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private string MakeListCondition()
+        {
+            try
+            {
+                // Produces text such as "store  start ~ end" from the current selections, using the
+                // current culture's short date format. Without a store name only the period is left.
+                return string.Format("{0}  {1} ~ {2}",
+                    ucCommandBarExt1.StoreName,
+                    ucDateBetween1.StartDateTime.ToShortDateString(),
+                    ucDateBetween1.EndDateTime.ToShortDateString()).Trim();
             }
             catch
             {
@@ -346,12 +373,11 @@
                 string pString;
                 string pString2;
 
-                // Produces text such as "start ~ end" using the current culture's short date
-                // format. The other side of the header shows a localized label and the warehouse
+                // Shows the store and period the listed rows were searched with, even if the
+                // selections have changed since. Without a search result the current selections are
+                // used. The other side of the header shows a localized label and the warehouse
                 // picker's name.
-                pString = string.Format("{0} ~ {1}",
-                    ucDateBetween1.StartDateTime.ToShortDateString(),
-                    ucDateBetween1.EndDateTime.ToShortDateString());
+                pString = m_ListCondition ?? MakeListCondition();
 
                 pString2 = string.Format("{0} : {1}",
                     LoginLanguage.Instance.GetValue("3798"), ucQuickFindWarehouse1.WarehouseName);
@@ -376,6 +402,7 @@
                 // Rows from the previous store are cleared from the grid, and the warehouse picker
                 // receives the new store code to match.
                 gvInvenAdjust.Clear();
+                m_ListCondition = null;
 
                 ucQuickFindWarehouse1.StoreCode = ucCommandBarExt1.StoreCode;
             }
